The progress bar can only show a known fraction. When the total of a job is not known yet, or there is nothing to count, the track stays empty or sits at an arbitrary position, so a busy dialog looks stalled. We want a bar that can be switched into an "in progress, amount unknown" display with visible motion, and back again to the normal proportional fill without losing its position. It must be off by default, and must not keep working while hidden or disposed. A bar only two pixels high should also paint its track instead of failing once it has progress.

The drawing code has one idea of progress: a fill from the left whose width is the share of the range that value has covered. It is skipped unless range is above zero and value is above minimum. That is right for a job that can be counted, but it gives the same empty track for "not started", "running, total unknown" and "nothing to count". Someone looking at the control cannot tell a working dialog from a stuck one.

The need is real in this program. Several download dialogs drive the bar from a reported maximum and a current count, and one of them also assigns the literal positions 98 and 1. My guess is that these stand in for phases that have no count of their own. A fixed position is a poor way to say "busy", because it claims a fraction that nobody has measured and then does not move.

So I add a boolean Marquee property, false by default. While it is on, a block in BarColor sweeps the track from left to right. I considered treating an empty range as the signal, since range is already computed in OnPaint, but that would change what a bar with equal Minimum and Maximum shows today, and a finished job with zero items would then animate for ever. An explicit switch leaves every present user with the picture they have now.

Value keeps its meaning throughout. Turning Marquee on does not touch the value field, and assigning Value meanwhile still stores the position; it is just not drawn. When Marquee goes off, the next paint uses the stored value again. A caller can therefore start in the unknown state, learn the total, set Maximum and Value, and switch over without a jump back to zero. The comment on Value has to say that the position is not shown during the sweep.

For the geometry, take a control 100 wide and 12 high. The bounds rectangle is 99 by 11, and the area inside the border starts at 1 and is 98 wide. With the default range of 0 to 100 and value 50, the present expression gives 98 * 50 / 100, a bar 49 pixels wide at x 1 and 10 high. I move that expression unchanged into a helper that returns the rectangle, so the new code yields the same 49 pixels, the same gradient and the same border on top.

With Maximum and Value both 0, the present lines find range equal to 0 and draw no bar. The new lines do the same while Marquee is off. With it on, the block is a quarter of the inner width, 24 pixels here, and it travels 98 + 24 = 122 pixels from fully outside on the left towards the right edge. At position 25 of 50 it has moved 61 pixels, so it covers x 38 to 62, the middle of the track. At position 49 it has moved 119 and only the last 3 pixels remain inside after clipping.

I store the position as a step count rather than as a pixel offset. A pixel offset would need correcting whenever the control is resized in mid sweep, and a wide bar would take longer to cross than a narrow one. With 50 steps at a nominal 40 milliseconds, one pass takes about two seconds at any width, and the rectangle is derived from the current bounds on every paint. The block is at least one pixel wide, so a very narrow bar still shows something.

The motion needs a timer, and the Windows Forms Timer is the right one because it ticks on the thread that owns the control, where Invalidate belongs. The price is that Marquee has to be switched from that thread, which is the usual rule for controls. I create the timer only when a sweep first has to run, so the ordinary bars in the other dialogs never carry one.

Stopping it takes more care than starting it. OnVisibleChanged covers the control being shown or hidden itself, and a parent being shown. Hiding a parent, however, does not raise VisibleChanged on its children in Windows Forms, and a modal dialog that closes is hidden rather than disposed. The tick handler therefore checks Visible itself and stops the timer when the control cannot be seen. When the parent appears again, OnVisibleChanged restarts it.

Disposal matters because a running Forms timer stays alive and holds its handler, which would in turn hold the control. I override Dispose to release the timer before calling the base. The base disposal can detach the control from its parent, and that may change its visibility and call OnVisibleChanged once more, so the method that starts the timer also refuses to run while Disposing or IsDisposed is true. Without that check a new timer could be created halfway through disposal and never be released.

There is a related weakness in the present drawing. Only the width of the bar is checked before the LinearGradientBrush is built. For a control 2 pixels high, bounds is 1 high and the bar rectangle is 0 high, and the brush constructor throws an ArgumentException for an empty rectangle as soon as the computed width is above zero. The sweep would run into this on nearly every tick. Both modes now go through one test that requires a positive width and height, so such a control paints its track and border and no fill. That is the one difference a user of the normal mode can notice, and it replaces a failure during painting.

A CustomProgressBar derives from this class. If it does its own painting without calling the base, it will accept Marquee and run the timer without showing the block. That still has to be checked before anyone uses the mode on that type; with the property off nothing changes for it either way.

Tests should draw the control to a bitmap. At 100 by 12 with value 50, the fill should reach the same column as today, and after turning Marquee on, setting Value to 70 and turning it off, the fill should match 70 percent. A control 2 pixels high with value 50 should paint without an exception. For the timer, a form with a sweeping bar should be hidden, shown again and disposed, checking that ticks stop, resume and finally end for good.

@@ -8,16 +8,24 @@
 {
     /// <summary>
     /// Flat progress bar: a light track with a border, filled from the left in BarColor in
-    /// proportion to Value between Minimum and Maximum.
+    /// proportion to Value between Minimum and Maximum. With Marquee on, a block sweeps along
+    /// the track instead, for work whose amount is not known.
     /// </summary>
     public class SageProgressBar : Control
     {
+        // One sweep takes MarqueeSteps ticks of MarqueeInterval milliseconds at any width.
+        private const int MarqueeSteps = 50;
+        private const int MarqueeInterval = 40;
+
         private int minimum;
         private int maximum = 100;
         private int value;
         private Color barColor = Color.FromArgb(0, 211, 40);
         private readonly Color trackColor = Color.FromArgb(240, 240, 240);
         private readonly Color borderColor = Color.FromArgb(180, 180, 180);
+        private bool marquee;
+        private int marqueePosition;
+        private Timer marqueeTimer;
 
         public SageProgressBar()
         {
@@ -55,7 +63,7 @@
         }
 
         /// <summary>
-        /// Current position; kept between Minimum and Maximum.
+        /// Current position; kept between Minimum and Maximum. Not shown while Marquee is on.
         /// </summary>
         [DefaultValue(0)]
         public int Value
@@ -75,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows a moving block instead of Value. Set it from the thread that owns the control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Marquee
+        {
+            get { return this.marquee; }
+            set
+            {
+                if (this.marquee != value)
+                {
+                    this.marquee = value;
+                    this.marqueePosition = 0;
+                    this.UpdateMarqueeTimer();
+                    this.Invalidate();
+                }
+            }
+        }
+
         public Color BarColor
         {
             get { return this.barColor; }
@@ -83,6 +110,22 @@
                 this.barColor = value;
                 this.Invalidate();
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateMarqueeTimer();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.marqueeTimer != null)
+            {
+                this.marqueeTimer.Dispose();
+                this.marqueeTimer = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -97,23 +140,65 @@
             {
                 e.Graphics.FillRectangle(track, bounds);
             }
+            Rectangle bar = this.marquee ? this.GetMarqueeBar(bounds) : this.GetValueBar(bounds);
+            if (bar.Width > 0 && bar.Height > 0)
+            {
+                using (Brush brush = new LinearGradientBrush(bar, ControlPaint.Light(this.barColor), this.barColor, LinearGradientMode.Vertical))
+                {
+                    e.Graphics.FillRectangle(brush, bar);
+                }
+            }
+            using (Pen pen = new Pen(this.borderColor))
+            {
+                e.Graphics.DrawRectangle(pen, bounds);
+            }
+        }
+
+        private Rectangle GetValueBar(Rectangle bounds)
+        {
             int range = this.maximum - this.minimum;
-            if (range > 0 && this.value > this.minimum)
-            {
-                int width = (int)((long)(bounds.Width - 1) * (this.value - this.minimum) / range);
-                if (width > 0)
-                {
-                    Rectangle bar = new Rectangle(bounds.X + 1, bounds.Y + 1, width, bounds.Height - 1);
-                    using (Brush brush = new LinearGradientBrush(bar, ControlPaint.Light(this.barColor), this.barColor, LinearGradientMode.Vertical))
-                    {
-                        e.Graphics.FillRectangle(brush, bar);
-                    }
-                }
-            }
-            using (Pen pen = new Pen(this.borderColor))
-            {
-                e.Graphics.DrawRectangle(pen, bounds);
-            }
+            if (range <= 0 || this.value <= this.minimum)
+            {
+                return Rectangle.Empty;
+            }
+            int width = (int)((long)(bounds.Width - 1) * (this.value - this.minimum) / range);
+            return new Rectangle(bounds.X + 1, bounds.Y + 1, width, bounds.Height - 1);
+        }
+
+        private Rectangle GetMarqueeBar(Rectangle bounds)
+        {
+            Rectangle inner = new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 1, bounds.Height - 1);
+            int width = Math.Max(1, inner.Width / 4);
+            int travelled = (inner.Width + width) * this.marqueePosition / MarqueeSteps;
+            Rectangle block = new Rectangle(inner.X - width + travelled, inner.Y, width, inner.Height);
+            return Rectangle.Intersect(inner, block);
+        }
+
+        private void UpdateMarqueeTimer()
+        {
+            bool run = this.marquee && this.Visible && !this.Disposing && !this.IsDisposed;
+            if (run && this.marqueeTimer == null)
+            {
+                this.marqueeTimer = new Timer();
+                this.marqueeTimer.Interval = MarqueeInterval;
+                this.marqueeTimer.Tick += this.OnMarqueeTick;
+            }
+            if (this.marqueeTimer != null)
+            {
+                this.marqueeTimer.Enabled = run;
+            }
+        }
+
+        private void OnMarqueeTick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not raise VisibleChanged here, so check on each tick.
+            if (!this.Visible)
+            {
+                this.UpdateMarqueeTimer();
+                return;
+            }
+            this.marqueePosition = (this.marqueePosition + 1) % MarqueeSteps;
+            this.Invalidate();
         }
     }
 }
